Nothing outside the level bonus manager can tell when a level-up bonus is actually paid out. Depending on whether level-up toasts are enabled and whether a bonus is marked to award instantly, a bonus may be paid at once or only when a later toast plays. It may also be one of several queued after a multi-level jump. Only the regen limit increase is announced today. UI, analytics and tutorial code need a single reliable notification for every payout. It should say which bonus it was, which level earned it and whether it was given unconditionally, and it should fire exactly once per payout.

Level bonuses reach `give_bonus` along three paths today. When `IsToastLevelUpEnabled` is false, `activate_level_bonus` pays the bonus at `m_level_bonus_counter` straight away and returns. When toasts are enabled and the bonus has `AwardInstantly`, it is paid inside `activate_level_bonus`. It is also parked as `CurrentPendingBonus` or pushed onto `m_pending_level_bonuses`, so the toast sequence still walks through it. When toasts are enabled and the bonus is not instant, nothing is paid until `on_toast_displayed_listener` calls `activate_current_pending_bonus`. That method calls `give_bonus(true)` on the current pending bonus and then pulls the next one off the queue.

The only event the manager raises is `on_regen_limit_bonus_increase_event`, and it covers one kind of bonus and fires from `increment_regen_limit_bonus`. The toast listener is a step in the toast flow, not a payout signal. It fires for instant bonuses too, which `activate_current_pending_bonus` deliberately does not pay again. A listener that wants to react to "the player just received their level 5 bonus" has nothing to hook into. It would have to copy the three-way branching, and it could not recover the level, because the queue stores only `LevelBonus` references.

The lost level is the real gap. In `on_level_change_listener` a jump from 3 to 6 loops over levels 4, 5 and 6. It calls `activate_level_bonus` and then `cycle_level_bonus(level)`, but the level is never handed to `activate_level_bonus`. Once a bonus sits in `m_pending_level_bonuses`, nobody knows which level-up earned it. By the time a toast pays it, the progression has already moved to level 6.

I want one static event, matching the style of the existing regen event: `on_level_bonus_awarded_event`, an `Action<LevelBonus, int, bool>` carrying the bonus, the level it was earned at and the `should_give_unconditionally` flag that was passed to `give_bonus`. I include the flag because the multi-level loop passes `false` for every level after the first, and what `give_bonus(false)` does is decided inside `LevelBonus`. A listener that cares whether a conditional grant really landed should probably check that itself. The event reports that the manager handed the bonus over, with the same flag it used.

So that every payout is reported exactly once, all three `give_bonus` call sites go through a single private helper, `give_level_bonus`, which calls `give_bonus` and then raises the event with the usual null check. Instant bonuses are reported when they are paid in `activate_level_bonus`. When `activate_current_pending_bonus` reaches them later, the `!(CurrentPendingBonus.AwardInstantly)` guard skips the helper, so no second report is made. I extend the comment on the instant branch to say this.

To carry the level, `activate_level_bonus` gains an `int level` parameter. The multi-level loop passes the loop variable, and the single-level branch passes `current_level`. The loop keeps its existing `if(level == base_level)` split for the unconditional flag. The `else` branch also runs when `level_difference` is 0 or negative. It already calls `activate_level_bonus(true)` there, and now it simply labels the bonus with `current_level`. That is the only level the branch has, so I leave the behaviour as it is.

For storage I considered a second `Queue<int>` running alongside `m_pending_level_bonuses`. Two queues that must be enqueued and dequeued in lockstep are fragile, though. Instead the queue becomes a `Queue<PendingLevelBonus>` of a small private nested class holding the bonus and its level. The queue is private, so no caller notices. The public `CurrentPendingBonus` property has to stay a `LevelBonus`, since other code may read it. Its level lives in a new private field, `m_current_pending_bonus_level`, which is set whenever `CurrentPendingBonus` is set.

`activate_current_pending_bonus` dequeues in two places with the same `Count > 0 && Peek() != null` test. Both would now have to unpack the entry and copy its level, so I fold them into `dequeue_next_pending_bonus`. It either moves the next entry into `CurrentPendingBonus` and `m_current_pending_bonus_level`, or sets them to null and 0.

The first use at the top of the method has to behave as before. Previously, with `CurrentPendingBonus` null, the method dequeued if it could and returned otherwise. Now it calls the helper and returns if `CurrentPendingBonus` is still null. When the queue is empty or its head is null, the helper's else branch leaves the property null and the method returns without touching the queue, as before. The second use, after the payout, is the old advance-or-clear step word for word, with the level carried along.

`on_machine_shutdown_listener` clears `CurrentPendingBonus` and the queue when toasts are enabled. It now also resets `m_current_pending_bonus_level` to 0, so no stale level outlives the bonus. Bonuses dropped at shutdown are never paid, so they raise no event. That is correct, since the event is about payouts, and it is worth keeping in mind for listeners that count toasts against payouts.

Take a machine with three ordered bonuses A, B and C, the player at level 3 and toasts disabled. After `cycle_level_bonus(3)` the counter is (3 - 1) % 3 = 2. A jump to level 6 pays C for level 4 with flag true, then `cycle_level_bonus(4)` moves the counter to 0. It pays A for level 5 with flag false, the counter moves to 1, and it pays B for level 6 with flag false. Today those three `give_bonus` calls happen silently. With the change, listeners receive (C, 4, true), (A, 5, false) and (B, 6, false) in that order.

With toasts enabled and none of the three instant, the same jump today makes C the `CurrentPendingBonus` and queues A and B with no level attached. The new lines store C with level 4 in the property and field, and queue A with 5 and B with 6. The first toast reports (C, 4, true), because the pending path always passes true. It then promotes A with level 5. The next two toasts report (A, 5, true) and (B, 6, true). If A were instant, (A, 5, false) would be raised during the level change itself, and the second toast would pay and report nothing for A before promoting B.

A test should pin down a few things. It should check that each bonus raises exactly one event under both toast settings, including instant bonuses. It should check that the levels reported for a multi-level jump match the loop levels, not the level reached at the end. It should check that levels survive queueing when toasts are enabled. After a machine shutdown, no event should fire for the discarded bonuses, and the next level-up should report its own level rather than a leftover one. The existing regen event should keep firing exactly as now, since `increment_regen_limit_bonus` is untouched.

@@ -9,6 +9,11 @@
 
 	public static event Action<int, int> on_regen_limit_bonus_increase_event;
 
+	/// <summary>
+	/// Raised once each time a level bonus is handed out: the bonus, the level it was earned at, and whether it was given unconditionally.
+	/// </summary>
+	public static event Action<LevelBonus, int, bool> on_level_bonus_awarded_event;
+
 	public int RegenLimitBonus
 	{
 		get; private set;
@@ -22,7 +27,8 @@
 	private int m_level_bonus_counter = 0;
 	private NamedValueString m_level_bonus_sprite_name = null;
 	
-	private Queue<LevelBonus> m_pending_level_bonuses = new Queue<LevelBonus>();
+	private int m_current_pending_bonus_level = 0;
+	private Queue<PendingLevelBonus> m_pending_level_bonuses = new Queue<PendingLevelBonus>();
 
 	void Awake()
 	{
@@ -74,18 +80,18 @@
 			{
 				if(level == base_level)
 				{
-					activate_level_bonus(true);
+					activate_level_bonus(true, level);
 				}
 				else
 				{
-					activate_level_bonus(false);
+					activate_level_bonus(false, level);
 				}
 				cycle_level_bonus(level);	
 			}
 		}
 		else
 		{
-			activate_level_bonus(true);
+			activate_level_bonus(true, current_level);
 			cycle_level_bonus(current_level);
 		}
 	}
@@ -105,7 +111,7 @@
 		m_level_bonus_sprite_name.Value = ordered_level_bonuses[m_level_bonus_counter].SpriteName;
 	}
 	
-	private void activate_level_bonus(bool should_give_unconditionally)
+	private void activate_level_bonus(bool should_give_unconditionally, int level)
 	{
 		ReadOnlyCollection<LevelBonus> ordered_level_bonuses = MachineProxy.CurrentMachine.OrderedLevelUpBonuses;
 		if (!ordered_level_bonuses.is_index_valid(m_level_bonus_counter))
@@ -118,26 +124,27 @@
 		// Without level-up toasts the bonus pays at once and nothing is queued.
 		if (!MonoBehaviourSingleton<ToastManager>.Instance.IsToastLevelUpEnabled)
 		{
-			ordered_level_bonuses[m_level_bonus_counter].give_bonus(should_give_unconditionally);
+			give_level_bonus(level_bonus_current, level, should_give_unconditionally);
 			return;
 		}
 		
 		if (level_bonus_current.AwardInstantly)
 		{
 			// Instant bonuses pay now; activate_current_pending_bonus skips them later so they are
-			// not paid twice.
-			level_bonus_current.give_bonus(should_give_unconditionally);
+			// not paid twice, and listeners hear about them only once.
+			give_level_bonus(level_bonus_current, level, should_give_unconditionally);
 		}
 		
 		if (CurrentPendingBonus == null)
 		{
 			// Set the `CurrentPendingBonus` to the bonus we're playing back if it's not set.
 			CurrentPendingBonus = level_bonus_current;
+			m_current_pending_bonus_level = level;
 		}
 		else
 		{
-			// Enqueue any extra bonuses hit on level-up.
-			m_pending_level_bonuses.Enqueue(level_bonus_current);
+			// Enqueue any extra bonuses hit on level-up, remembering the level that earned each one.
+			m_pending_level_bonuses.Enqueue(new PendingLevelBonus(level_bonus_current, level));
 		}
 	}
 	
@@ -158,6 +165,7 @@
 		{
 			// Shutdown - So start fresh next machine
 			CurrentPendingBonus = null;
+			m_current_pending_bonus_level = 0;
 			m_pending_level_bonuses.Clear();
 		}
 	}
@@ -166,11 +174,8 @@
 	{
 		if (CurrentPendingBonus == null)
 		{
-			if (m_pending_level_bonuses.Count > 0 && m_pending_level_bonuses.Peek() != null)
-			{
-				CurrentPendingBonus = m_pending_level_bonuses.Dequeue();
-			}
-			else
+			dequeue_next_pending_bonus();
+			if (CurrentPendingBonus == null)
 			{
 				return;
 			}
@@ -178,17 +183,43 @@
 		
 		if (!(CurrentPendingBonus.AwardInstantly))
 		{
-			CurrentPendingBonus.give_bonus(true);
+			give_level_bonus(CurrentPendingBonus, m_current_pending_bonus_level, true);
 		}
 		
 		// Check if there are more pending bonuses.
+		dequeue_next_pending_bonus();
+	}
+
+	/// <summary>
+	/// Moves the next queued bonus, with the level it was earned at, into `CurrentPendingBonus`,
+	/// or clears it when nothing usable is queued.
+	/// </summary>
+	private void dequeue_next_pending_bonus()
+	{
 		if (m_pending_level_bonuses.Count > 0 && m_pending_level_bonuses.Peek() != null)
 		{
-			CurrentPendingBonus = m_pending_level_bonuses.Dequeue();
+			PendingLevelBonus next_pending_bonus = m_pending_level_bonuses.Dequeue();
+			CurrentPendingBonus = next_pending_bonus.Bonus;
+			m_current_pending_bonus_level = next_pending_bonus.Level;
 		}
 		else
 		{
 			CurrentPendingBonus = null;
+			m_current_pending_bonus_level = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the bonus and tells listeners which level earned it. Every payout goes through here
+	/// so each one is reported exactly once.
+	/// </summary>
+	private void give_level_bonus(LevelBonus level_bonus, int level, bool should_give_unconditionally)
+	{
+		level_bonus.give_bonus(should_give_unconditionally);
+
+		if (on_level_bonus_awarded_event != null)
+		{
+			on_level_bonus_awarded_event(level_bonus, level, should_give_unconditionally);
 		}
 	}
 
@@ -212,4 +243,19 @@
 			on_regen_limit_bonus_increase_event(RegenLimitBonus, previous_regen_limit_bonus);
 		}
 	}
+
+	/// <summary>
+	/// A bonus waiting for its level-up toast, together with the level that earned it.
+	/// </summary>
+	private class PendingLevelBonus
+	{
+		public LevelBonus Bonus;
+		public int Level;
+
+		public PendingLevelBonus(LevelBonus bonus, int level)
+		{
+			Bonus = bonus;
+			Level = level;
+		}
+	}
 }
